Code that hosts the survey object identification control can only ask for field content one field at a time, and whether a field's text is valid is a separate question again. Anyone who wants to check a form before using it has to pair the two answers by hand for every field, and it is easy to use a text without its validity. Managed callers should be able to get a run of fields in one request, each with its index, text and validity, invalid entries included. The contract with the native control must not change.

The interface answers two questions about a field through two separate accessors. get_FieldText takes a FieldIdx and returns a string, and get_FieldTextValid takes the same FieldIdx and returns a bool. Nothing in the signature of the first points to the second, so a caller that reads a text and forgets to ask about its validity compiles cleanly and carries on with a value the control itself may regard as bad. The other way to get text, get_Text, returns one string for everything, with a switch for hidden fields, and a single string has no room for a verdict per field.

The need is therefore an operation that keeps the index, the text and the verdict together over several fields. The obvious place would be a new member on the interface, next to the two accessors. That is the one place it cannot go. The header comment says that slot order and DispIds must match the native control, and a member the control does not implement would give vtable callers a slot with nothing behind it. If it were placed between existing members it would also shift those after it. So the operation has to be ordinary managed code built on top of the accessors that already exist.

An extension method gives callers the same feel as a member, because they write it on the control reference, while the COM declaration stays exactly as it is. I put it in a static class after the interface in the same namespace, so code that already imports that namespace finds it. The header comment gets a sentence that says managed additions belong there and not inside the interface, since the next person with a similar wish faces the same temptation.

For the result I want a small value per field rather than two parallel lists. Parallel lists would rebuild the same problem one level up, because the caller could again look at one and ignore the other. A struct with readonly FieldIdx, Text and Valid keeps the three facts together and cannot drift after it is read. Both new types are marked ComVisible(false): they are for managed code only and have no business in any type library exported from this assembly. The attribute comes from System.Runtime.InteropServices, which is already imported; only System.Collections.Generic has to be brought in for the list.

The next question is which indexes to read. The declarations say that the accessors are indexed by field index, but they do not say whether the first field is 0 or 1. I do not want to bake a guess into a helper, so the method takes the first index as well as a count, and the caller passes whatever it already uses with get_FieldText. The count is the number that was given to AddClass for the class in question, which is why the comment on AddClass now tells the caller to keep it. I leave the int returned by GetSelectedClass alone, since its meaning is not something I should assume.

Take a class with three fields, read from index 0, where the texts are "12", "abc" and "7" and the control rejects the middle one. Today the caller makes six calls: get_FieldText and get_FieldTextValid for each of 0, 1 and 2, and joins the answers itself. If it makes only the three text calls, it holds "abc" with no sign that anything is wrong. With GetFieldTexts(0, 3) it makes one call and gets three entries: 0 with "12" and true, 1 with "abc" and false, 2 with "7" and true. With GetFieldTexts(1, 2) it gets only the last two, still carrying indexes 1 and 2 and not positions in the list.

Invalid entries stay in the result on purpose. A caller that wants to tell the user what is wrong needs the rejected text and its index, and dropping the entry would hide exactly the interesting case. The text is handed on as the control returns it, so a null string stays null and is not turned into an empty one. I assume that the control answers get_FieldText for an invalid field instead of failing; that is probably so, given that validity has its own accessor, but it should be checked against the real control. If a call does fail, the exception reaches the caller and no partial list is returned.

I build the list eagerly and do not yield entries lazily. The control is live, and a lazy sequence would read each field whenever the caller happened to reach it, perhaps after the user had typed something else, and would read again on a second pass. Within the loop the text and the validity of one field are read back to back, so the pair is as close together as two separate calls allow. The method does not call RefreshText, because a read should not trigger whatever that does to the display; a caller that wants it can call it first.

The edges of the count follow from the list itself. A count of 0 returns an empty list and never touches the control. A negative count makes the List constructor throw ArgumentOutOfRangeException before any field is read, which is better than an empty result that looks like a form without fields. I mention that in the method's comment. An index beyond the defined fields goes to the control unchanged, and its answer is the same as for a direct call.

A test does not need the native control: a managed class that implements the interface and records its calls is enough. It should pin down that GetFieldTexts(1, 2) asks for indexes 1 and 2 only, in that order, that text and validity of the same field end up in the same entry, that an invalid field is present with Valid false, and that counts of 0 and -1 behave as described. Two points about the build remain to be confirmed: the project has to target a framework and language level with extension methods, and consumers that embed interop types probably need a normal reference to use the helper, since a static class is not something that can be embedded.

@@ -4,7 +4,10 @@
  * shown. The interface initializes by class or by object, defines fields with type, style and
  * value domain settings, reads back the selection and the field definitions, and returns per-field
  * or whole-object text. Both slot order and DispIds must match the native control.
+ * Managed additions therefore belong in the extension class after the interface, never inside
+ * the interface itself.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using stdole;
@@ -15,6 +18,8 @@
     /// <summary>
     /// Represents the `ISurveyObjectIdent` COM interface. 
     /// Survey Object Identification Control Interface
+    /// Managed callers can read several fields, each with its validity, in one call through
+    /// <see cref="SurveyObjectIdentExtensions.GetFieldTexts"/>.
     /// </summary>
 	[Guid("01CFDD7F-A019-11D4-BA62-E41870000000")]
 	[ComImport]
@@ -46,7 +51,8 @@
 		void RefreshText();
 		/// <summary>
 		/// FieldCount and UseAliasName are passed as plain values. The FieldStyleSettings enum or
-		/// struct is passed by value with In only.
+		/// struct is passed by value with In only. Keep FieldCount if the field texts are to be
+		/// read back together, because GetFieldTexts has to be told how many fields to read.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(20)]
@@ -71,13 +77,17 @@
 		IValueDomain GetFieldDef([In] int FieldIdx, [In] [Out] ref FieldTypeSettings FieldType, [In] [Out] ref int CustomFieldIdx);
 		/// <summary>
 		/// These get_ methods are parameterized property accessors, marked SpecialName, and are
-		/// indexed by field index.
+		/// indexed by field index. The text alone does not tell whether the field is valid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[DispId(25)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_FieldText([In] int FieldIdx);
+		/// <summary>
+		/// Tells whether the text of the same field index is valid. GetFieldTexts returns both
+		/// answers together.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[DispId(26)]
@@ -85,6 +95,7 @@
 		
 		/// <summary>
 		/// IncludeHiddenFields switches whether hidden fields are included in the returned BSTR.
+		/// The single string carries no validity per field; use GetFieldTexts for that.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -92,4 +103,47 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_Text([In] bool IncludeHiddenFields);
 	}
+
+	/// <summary>
+	/// Index, text and validity of one field, as read from the control. Managed code only.
+	/// </summary>
+	[ComVisible(false)]
+	public struct SurveyObjectIdentFieldText
+	{
+		public readonly int FieldIdx;
+		public readonly string Text;
+		public readonly bool Valid;
+
+		public SurveyObjectIdentFieldText(int FieldIdx, string Text, bool Valid)
+		{
+			this.FieldIdx = FieldIdx;
+			this.Text = Text;
+			this.Valid = Valid;
+		}
+	}
+
+	/// <summary>
+	/// Managed helpers built on the accessors of <see cref="ISurveyObjectIdent"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SurveyObjectIdentExtensions
+	{
+		/// <summary>
+		/// Reads FieldCount fields starting at FirstFieldIdx, in index order. Invalid fields are
+		/// included with Valid set to false. A negative FieldCount raises
+		/// ArgumentOutOfRangeException before the control is asked for anything.
+		/// </summary>
+		public static IList<SurveyObjectIdentFieldText> GetFieldTexts(this ISurveyObjectIdent Ident, int FirstFieldIdx, int FieldCount)
+		{
+			List<SurveyObjectIdentFieldText> texts = new List<SurveyObjectIdentFieldText>(FieldCount);
+			for (int i = 0; i < FieldCount; i++)
+			{
+				int fieldIdx = FirstFieldIdx + i;
+				string text = Ident.get_FieldText(fieldIdx);
+				bool valid = Ident.get_FieldTextValid(fieldIdx);
+				texts.Add(new SurveyObjectIdentFieldText(fieldIdx, text, valid));
+			}
+			return texts;
+		}
+	}
 }
